The KeyUp rewrite descriptions for the grid are hard to read and hard to change safely. Each one is a single very long line of nested quoting, where element order can only be checked by counting brackets. The event name is spelled out separately in each line, and the rule that a marker must stand alone is written twice. Please restructure this so that each description reads as a plain ordered list, and each shared fact and rule has one home. The declaration, call and no-match results must stay exactly as they are, and the public methods must remain callable.

The heart of this class is two return statements. When the declaration test succeeds, the environment is adjoined with the matched frame, and the function bound to SymbolCatalog.ListSymbol is applied to five quoted elements. When the call test succeeds, the same thing happens with three quoted elements. Otherwise the method returns Compound.nil. That behaviour is fine and I want to keep it. What I want to change is how those two argument lists are written.

Each list is one expression in which every element is a QuotedAtom whose crossCons receives the rest of the list. The declaration line nests five levels before reaching Compound.nil, so the order of the elements is correct but has to be unpicked by eye. If somebody swaps the argument type name and the handler type name, or drops the correction symbol, the line still compiles, because every element has the same static type. These descriptions exist only to carry the right items in the right positions, so the positions should be the easiest thing to see.

There is also plain repetition. The string KeyUp is written in both lines, although both must name the same event. Further down, ResolveKeyUpSecondaryEnd and ResolveKeyUpPrimaryEnd have the same test: if the remainder is Compound.nil, return the frame, otherwise return KStream.theEmptyStream. The two differ only in a comment and a blank line. A marker standing alone is one rule, and I would like it to be stated once.

My plan is to leave the branching in BindKeyUpHandler alone and have each branch hand its adjoined environment to a small private method named after what it produces, DescribeDeclaration or DescribeCall. Each of those lists its elements one per line, in final order, and passes them to ApplyList. ApplyList chains them and applies the list function. The names KeyUp, System.Windows.Forms.KeyEventArgs and System.Windows.Forms.KeyEventHandler become private constants at the top of the class, so the .NET side of the mapping can be read in one place.

I considered building the cells directly in each describing method with a local variable and several crossCons statements. That would remove the nesting, but the statements would then run from last element to first, which is just a different way of making the order hard to read. A params array lets the source stay in natural order and confines the backwards walk to one loop. I type the array as QuotedAtom rather than something wider, because the rule that every element is literal data then holds by signature: a caller cannot pass a bare symbol that the list function might try to evaluate.

The loop has to reproduce the nesting exactly. It starts from Compound.nil and goes from the last index down to zero, each time replacing the accumulated list with elements[i].crossCons(args). For the call description that gives CallEventKeyUpDownCorrection in front of nil, then the KeyUp string in front of that, then DefaultCallEventFun at the head. This is the same chain that the nested expression makes. The second argument to apply stays null and globals is passed through as before.

Take a kind that is just the declaration marker. Today the list function receives DefaultEventMigrationFun, "KeyUp", "System.Windows.Forms.KeyEventArgs", "System.Windows.Forms.KeyEventHandler" and EventKeyUpDownCorrection, each quoted. With the new methods it receives those same five in that same order. Now take a kind that is the call marker followed by one extra item. The functor check lets it through, the remainder is not Compound.nil, and the result is the empty stream, so BindKeyUpHandler falls to the last branch and returns Compound.nil. The shared remainder check answers the same way.

One small thing does move. At present the lookup of ListSymbol is evaluated before the quoted elements are constructed, and in ApplyList it comes after them. Constructing quotes and strings is probably free of side effects, so the only consequence should be a few wasted allocations if the lookup fails. The lookup still uses the environment after adjoin, which matters because the describing methods must not be handed the environment from before the match. Both calls therefore sit after the adjoin statement.

The two Resolve methods are public, so I keep their names and full parameter lists and let each delegate to a private MatchEmptyRemainder that takes only the remainder and the frame. The env and globals parameters were not used in those bodies anyway. Removing the methods would be tidier, but other code might call them, and two short delegates are a cheap price for not finding out the hard way. The comparison remains a comparison with Compound.nil, and the frame is returned untouched.

The class is marked Serializable, so I am careful not to give it new instance state. Constants are not part of an object's serialized data, and the new helpers are static, so the fields of an instance stay what they are. I also deliberately do not keep the built lists in static fields. That would share cells between applications for no reason this code gives, and it would tie the class's initialization to that of SymbolCatalog.

A test should pin the whole argument list for both markers, checking the count and the order rather than just the head: five elements for the declaration and three for the call, each one quoted, with the correct correction symbol last. It should also check that a call marker with something after it gives Compound.nil, and so does a kind with an unrelated head. Finally, calling both public Resolve methods directly with Compound.nil and with a non-empty remainder would show that they still return the given frame and the empty stream respectively.

@@ -21,6 +21,12 @@
 	
 	[Serializable()]
 	public class SSDataWidgets_B_SSDBGrid_KeyUp : ClosureAtom {
+		
+		// The .NET side of the mapping. The event name goes into both descriptions, the type
+		// names only into the one for declarations.
+		private const string EventName = "KeyUp";
+		private const string ArgsTypeName = "System.Windows.Forms.KeyEventArgs";
+		private const string HandlerTypeName = "System.Windows.Forms.KeyEventHandler";
 		
 		public SSDataWidgets_B_SSDBGrid_KeyUp(Environment env) : 
 				base(env) {
@@ -47,20 +53,48 @@
 			if ((match = MatchKeyUpPrimary(kind, initialFrame, env, globals)) != KStream.theEmptyStream) {
 				
 				env = env.adjoin(((Frame) match.getHead()));
-				// Each list element is quoted so the list function receives literal data. The
-				// correction symbol is the one shared by the up and down key events.
-				return env.lookupVariable(SymbolCatalog.ListSymbol).apply(new QuotedAtom(SymbolCatalog.DefaultEventMigrationFun).crossCons(new QuotedAtom(new StringAtom("KeyUp")).crossCons(new QuotedAtom(new StringAtom("System.Windows.Forms.KeyEventArgs")).crossCons(new QuotedAtom(new StringAtom("System.Windows.Forms.KeyEventHandler")).crossCons(new QuotedAtom(SymbolCatalog.EventKeyUpDownCorrection).crossCons(Compound.nil))))), null, globals);
+				return DescribeDeclaration(env, globals);
 			}
 			else if ((match = MatchKeyUpSecondary(kind, initialFrame, env, globals)) != KStream.theEmptyStream) {
 				
 				env = env.adjoin(((Frame) match.getHead()));
-				// The call form carries only the call function, the event name and the call-side
-				// up/down correction.
-				return env.lookupVariable(SymbolCatalog.ListSymbol).apply(new QuotedAtom(SymbolCatalog.DefaultCallEventFun).crossCons(new QuotedAtom(new StringAtom("KeyUp")).crossCons(new QuotedAtom(SymbolCatalog.CallEventKeyUpDownCorrection).crossCons(Compound.nil))), null, globals);
+				return DescribeCall(env, globals);
 			}
 			else {
 				return Compound.nil;
 			}
+		}
+		
+		private static Flowable DescribeDeclaration(Environment env, Globals globals) {
+			// The correction symbol is the one shared by the up and down key events.
+			return ApplyList(env, globals,
+				new QuotedAtom(SymbolCatalog.DefaultEventMigrationFun),
+				new QuotedAtom(new StringAtom(EventName)),
+				new QuotedAtom(new StringAtom(ArgsTypeName)),
+				new QuotedAtom(new StringAtom(HandlerTypeName)),
+				new QuotedAtom(SymbolCatalog.EventKeyUpDownCorrection));
+		}
+		
+		private static Flowable DescribeCall(Environment env, Globals globals) {
+			// The call form carries only the call function, the event name and the call-side
+			// up/down correction.
+			return ApplyList(env, globals,
+				new QuotedAtom(SymbolCatalog.DefaultCallEventFun),
+				new QuotedAtom(new StringAtom(EventName)),
+				new QuotedAtom(SymbolCatalog.CallEventKeyUpDownCorrection));
+		}
+		
+		/// <summary>
+		/// Applies the list function to the elements in the order given. Each element is quoted so
+		/// the list function receives literal data.
+		/// </summary>
+		private static Flowable ApplyList(Environment env, Globals globals, params QuotedAtom[] elements) {
+			// crossCons puts its receiver in front of the list, so the chain is built from the back.
+			Compound args = Compound.nil;
+			for (int i = elements.Length - 1; i >= 0; i--) {
+				args = elements[i].crossCons(args);
+			}
+			return env.lookupVariable(SymbolCatalog.ListSymbol).apply(args, null, globals);
 		}
 		
 		public Flowable MatchKeyUpSecondary(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -73,11 +107,7 @@
 		}
 		
 		public Flowable ResolveKeyUpSecondaryEnd(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if ((exp == Compound.nil)) {
-				
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return MatchEmptyRemainder(exp, cframe);
 		}
 		
 		public Flowable MatchKeyUpPrimary(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -88,9 +118,13 @@
 		}
 		
 		public Flowable ResolveKeyUpPrimaryEnd(Compound exp, Frame cframe, Environment env, Globals globals) {
+			return MatchEmptyRemainder(exp, cframe);
+		}
+		
+		private static Flowable MatchEmptyRemainder(Compound remainder, Frame cframe) {
 			// Only an empty remainder matches. The starting frame is passed back so that the
 			// caller can adjoin its head.
-			if ((exp == Compound.nil)) {
+			if ((remainder == Compound.nil)) {
 				return cframe;
 			}
 			return KStream.theEmptyStream;
